Loading a live setup from XML always appends the stored channels to the ones already in the collection. Loading into a setup that is in use therefore mixes old and new channels, and loading a setup that was saved without channels changes nothing. Callers need an opt-in setting on the live setup that makes the stored channels take the place of the present ones, including when the stored list is empty. Storage with no channel list at all should still leave the channels alone. Clones and copies should carry the setting. The default behaviour and the XML format must stay as they are.

LoadFromXmlCore asks the storage for the Channels element and, if that element exists and has children, creates one ChannelSetup per child, adds it to Channels and loads the child's data into it. Nothing removes the channels that are already there, and the comment above the condition says so openly. For a freshly constructed LiveSetup this is harmless, because there is nothing to mix with. For an instance that already holds channels, the result is the union of the old and the stored list, which is rarely what someone restoring a saved live configuration wants.

The second half of the problem is the empty list. SaveToXmlCore writes the Channels element even when no collection was ever created, so a setup without channels leaves an explicit empty element in storage. On loading, the HasElements test skips that element. The stored information "this setup has no channels" is therefore present in the XML but has no effect on a target that already has some.

I do not want to change the default. A caller may rely on appending, for instance to gather channels from several storages into one setup, and I would have to check every load path before ruling that out. The file 022 side also derives CameraLiveData from LiveSetup, so the loading behaviour probably reaches further than this class. A boolean property, ReplaceChannelsOnLoad, which is false unless someone sets it, gives the new behaviour to those who ask for it and leaves everyone else with what they have.

For the replacement itself, the obvious route is to empty the existing collection and then load into it. I prefer to fill a new ChannelSetupCollection and assign it to the channels field at the end. If LoadElementData throws on the second of three channels, clearing first would leave the setup with a partly loaded list and the old channels gone. With a separate collection, the field still refers to the previous channels when the exception leaves the method. This protects only the channels, since base.LoadFromXmlCore has already run by then.

The price is that the collection instance changes. Code that fetched Channels before the load and kept the reference goes on looking at the old collection, so it has to read the property again. That only happens when the option is on, but it is easy to overlook, so it belongs in the property's documentation. In append mode the target is the collection that Channels returns, and assigning it back to the field leaves the same instance in place.

The three states of the stored element need separate treatment. A missing Channels element says nothing about channels, so it leaves the collection untouched in both modes. An empty element means a setup saved without channels, so it empties the list in replace mode and is ignored in append mode, as it is today. An element with children is loaded in both modes. I keep the HasElements check around GetElements(null) even in replace mode, so that I do not depend on what that call returns for an element without children.

Take a setup that holds one channel A and storage whose Channels element has two children, B and C. Under the present lines the setup ends with three channels in the order A, B, C. With the option off, the new lines give the same three. With the option on, they give two, B and C. If the storage instead holds an empty Channels element, the present lines leave A in place, and so does the new code with the option off, while the option on leaves zero channels.

CloneInternal builds a plain new LiveSetup, so the option would silently fall back to false on every clone unless it is carried over. Both Clone and Copy go through that method, and the setting has nothing to do with ids, so one assignment right after construction serves both. I leave the setting out of the XML: it describes how the caller wants to load, not what was acquired, and writing it would alter the stored format for no benefit. Two comments also need attention, namely the one above the load condition and the one in SaveToXmlCore, which claims that an empty element is always skipped.

Existing callers should notice nothing. CameraExperimentRequests constructs a LiveSetup, adds a channel through Channels and iterates over the same property, and none of that touches loading. The property is purely additive, and its default keeps the append path with the same order of adding a channel first and loading its data second. I keep that order in replace mode too, in case a channel expects to be in a collection while it loads.

Tests should pin the default first: loading two stored channels into a setup with one gives three, in the existing order. With the option on, the same load gives two, an empty element gives none, and a missing element keeps the original one. A further case should make the second channel fail to load and check that the old channels are still there afterwards. Finally, both Clone and Copy of a setup with the option on should report it as on, and a newly constructed setup should report it as off.

@@ -3,6 +3,7 @@
  * Channels element with one child per channel. Clone and Copy share CloneInternal, which builds a
  * new LiveSetup, duplicates every channel through ChannelSetup.Clone or ChannelSetup.Copy, and
  * then calls SetClone. GetExpectedRange always returns null.
+ * Loading appends the stored channels to the present ones unless ReplaceChannelsOnLoad is set.
  */
 #region Using directives
 
@@ -65,19 +66,28 @@
 			base.LoadFromXmlCore(st);
 
 			IXStorage channelsSt = st.GetElement("Channels");
-			// A missing or empty Channels element leaves the collection untouched. The collection
-			// is not cleared first, so loaded channels are appended after any already present.
-			if (channelsSt != null && channelsSt.HasElements)
+			// A missing Channels element leaves the collection untouched. An empty one does so
+			// too, unless ReplaceChannelsOnLoad is set: it then stands for a setup that was
+			// saved without channels. By default loaded channels are appended after any present.
+			if (channelsSt != null && (replaceChannelsOnLoad || channelsSt.HasElements))
 			{
-				IXStorage[] channelElements = channelsSt.GetElements(null);
+				ChannelSetupCollection target = replaceChannelsOnLoad ? new ChannelSetupCollection() : Channels;
 
-				for (int i = 0; i < channelElements.Length; i++)
+				if (channelsSt.HasElements)
 				{
-					ChannelSetup channel = new ChannelSetup();
-					Channels.Add(channel);
-					channelElements[i].LoadElementData(channel);
+					IXStorage[] channelElements = channelsSt.GetElements(null);
+
+					for (int i = 0; i < channelElements.Length; i++)
+					{
+						ChannelSetup channel = new ChannelSetup();
+						target.Add(channel);
+						channelElements[i].LoadElementData(channel);
+					}
 				}
 
+				// Assigned only after every channel is read, so a replacing load that throws
+				// keeps the previous channels.
+				channels = target;
 			}
 		}
 
@@ -91,7 +101,7 @@
 
 			// The Channels element is written even when no collection was ever created. A setup
 			// without channels therefore saves an empty element, which LoadFromXmlCore skips
-			// through its HasElements test.
+			// by default and takes as an empty channel list when ReplaceChannelsOnLoad is set.
 			IXStorage channelsSt = st.AddElement("Channels");
 			if (channels != null)
 			{
@@ -110,6 +120,7 @@
 		private object CloneInternal(bool withoutIds)
 		{
 			LiveSetup setup = new LiveSetup();
+			setup.replaceChannelsOnLoad = replaceChannelsOnLoad;
 			// Reads the backing field rather than Channels, so cloning a setup that has no
 			// channels does not create an empty collection on the source.
 			if (channels != null)
@@ -137,8 +148,23 @@
 		#region Members
 
 		ChannelSetupCollection channels;
+		bool replaceChannelsOnLoad;
 
 		#region Properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether channels loaded from xml replace the present
+		/// channels instead of being appended to them. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// A replacing load creates a new collection, so read <see cref="Channels"/> again after it.
+		/// The value is carried over to clones and copies but is not saved to xml.
+		/// </remarks>
+		public bool ReplaceChannelsOnLoad
+		{
+			get { return replaceChannelsOnLoad; }
+			set { replaceChannelsOnLoad = value; }
+		}
 
 		/// <summary>
 		/// Gets the collection of channel setups.
